Dismissing the refining red dot on an equip slot currently silences that slot for as long as the game runs. If the player later puts a different equip in the slot, or refines the slot to a new level, the hint never comes back, even when the next refinement is affordable. A dismissal should only cover the situation the player actually saw. Once the slot's equip or its refining level is no longer what it was at that moment, the dismissal should end and the usual conditions should decide. Other changes, such as package updates, must not bring a dismissed dot back.

The dismissal is stored as a dictionary keyed by order_by, with the value 1 for every entry. The comment on the field says that only the key's presence matters and that nothing in the class removes entries. CancelJinglianRedFlag adds the key once, and IsEnJinglianRedFlag returns false as soon as it finds it. So the first dismissal on a slot is also the last word on that slot while this instance lives.

That is too broad, because the hint is about a particular refinement. The checks that follow use the quality of the equip in the slot and the slot's jl_lev, and the comment on the method says they end with a material count. When either the equip or the level changes, the question behind the dot is a new one, and the player has not dismissed it. What is missing is any memory of what the dismissal referred to.

Take slot 3 holding equip_id 5001 at jl_lev 2, and let the player dismiss the dot. Today the dictionary holds the pair 3 and 1. The player refines to jl_lev 3 and still has materials for the next step. IsEnJinglianRedFlag finds key 3 and returns false before it looks at anything else. If the entry remembers 5001 and 2, the comparison with 5001 and 3 fails, the dismissal no longer applies, and the level cap and material checks give the answer.

The same slot shows the other half. If 5001 stays at level 2 and only the package changes, the remembered pair still matches and the method returns false, exactly as it does now. If 5001 is replaced by 5002 at the same level, the present lines still return false because the key is there, while the new comparison sees a different equip_id and lets the remaining checks run.

I therefore make the dictionary value a small private state object with equip_id and jl_lev. I deliberately compare equip_id and not ch_equip_id. The config row that supplies the quality is fetched by equip_id, so two copies of the same equip have the same refining cap and probably the same material needs. Swapping one copy for an identical one offers the player nothing new, so the dismissal may stand.

A simpler route is to drop the slot's key inside the equip bar update handler. I decide against it, because that event says only that something about the slot was updated, and it probably also fires for changes unrelated to refining. A dismissed dot would then pop back for no good reason. Clearing everything on a package update is worse, since the hint would return with every pickup. Comparing the state ties the end of the dismissal to the two facts that matter.

The comparison belongs in IsEnJinglianRedFlag itself, because the refining and recommendation screens call that method directly for their own rows and should get the same answer as the global dot. It now needs the slot's refining level, so I place it after the chItemStrong lookup and the check for slots above 10. Every one of those checks only returns false, so moving the dismissal behind them does not change what a dismissed slot yields. The comment that states the order has to follow.

Comparing on read is not quite enough. Suppose 5001 is dismissed, 5002 is worn for a while, and then 5001 returns at the same level. A leftover entry would match again and hide the dot, although the dismissal is supposed to have ended. So AddDelJinglianRedFlag first removes entries that no longer match their slot, and only then computes the global flag. An emptied slot normally has a different equip_id from the one remembered, so its entry goes too.

The removal loop works over a copy of the keys, since taking entries out of a dictionary while enumerating it throws. It reads the slot through GetItemBar, and a slot that comes back null simply loses its entry. The level comes from chItemStrongDic by order_by, the same lookup IsEnJinglianRedFlag uses. Any slot with an entry has already been through that lookup when it was dismissed, so the loop should not meet a slot the dictionary does not know.

CancelJinglianRedFlag keeps its signature, and the refining screen goes on passing item_bar.order_by. Its body now overwrites the entry instead of adding only when the key is absent. That matters: if the player dismisses at level 2, refines to 3 and dismisses again, the entry must say 3, otherwise the second dismissal would do nothing. If GetItemBar returns null there is no state to remember, so nothing is recorded and the flag is still recomputed.

Timing deserves a look. After a refinement, the package update probably arrives separately from the level change, and perhaps earlier. In that case the entry still matches for a moment, and the dot reappears on the next refresh that sees the new level, so the order only affects how soon. It still has to be checked whether the refining screen dismisses the slot again after a successful refinement while it stays open; if it does, the dot stays hidden for the new level too, which is consistent with the player looking at it.

A test should dismiss slot 3 at 5001 and level 2 with enough materials, and expect false while neither value changes, including after a package update. It should expect true once the level is 3, provided the cap and the materials allow it, and again after a swap to a refinable 5002. Two more cases are worth pinning down: dismissing again at level 3 hides the dot, and a swap away and back, with a refresh in between, shows it. Dismissing one slot must leave the others alone.

@@ -22,10 +22,21 @@
 	
 	/// <summary>
 	/// Keys are the order_by values of slots whose refining red dot the player has dismissed. The
-	/// value is always 1; only the key's presence is checked. Nothing in this class removes
-	/// entries, so a dismissed slot stays suppressed while this instance lives.
-	/// </summary>
-	private Dictionary<int, int> _canceled_jinglian_flags = new Dictionary<int, int>();
+	/// value is what the slot held at that moment. An entry suppresses the red dot only while the
+	/// slot still matches it; RemoveLapsedJinglianCancels drops the entries that no longer do.
+	/// </summary>
+	private Dictionary<int, JinglianCancelState> _canceled_jinglian_flags = new Dictionary<int, JinglianCancelState>();
+
+	/// <summary>
+	/// The equip and refining level of a slot when its red dot was dismissed. A change in either
+	/// one makes the next refinement a different one, so the dismissal ends.
+	/// </summary>
+	private class JinglianCancelState
+	{
+		public int equip_id;
+		public int jl_lev;
+	}
+
 	private EquipBarModel _equip_bar_model;
 
 	public AvatarUpgradeCLSelPanel avatar_upgrade_clsel_panel;
@@ -160,12 +171,19 @@
 
 	/// <summary>
 	/// The slot is recorded first, then the flag is recomputed, so the red dot disappears at once
-	/// if no other slot still qualifies. Repeated calls for the same slot keep a single entry.
+	/// if no other slot still qualifies. A repeated call for the same slot replaces its entry, so
+	/// the dismissal always refers to the equip and refining level the slot has now.
 	/// </summary>
 	public void CancelJinglianRedFlag(int order_by)
 	{
-		if(_canceled_jinglian_flags.ContainsKey(order_by) == false)
-			_canceled_jinglian_flags.Add(order_by, 1);
+		ChItemBar item = PluginMM.equipBarControl.model.GetItemBar(order_by);
+		if(item != null)
+		{
+			JinglianCancelState state = new JinglianCancelState();
+			state.equip_id = item.equip_id;
+			state.jl_lev = _equip_bar_model.chItemStrongDic[order_by].jl_lev;
+			_canceled_jinglian_flags[order_by] = state;
+		}
 		
 		AddDelJinglianRedFlag();
 	}
@@ -174,6 +192,8 @@
 	{
 		// The global refining red dot is added or removed under one key, so repeated calls just
 		// toggle it to match the current state.
+		// Lapsed dismissals are dropped first, so they cannot apply again if the old equip returns.
+		RemoveLapsedJinglianCancels();
 		bool is_hasEn = IsHasEnJinglianRedFlag();
 		if(is_hasEn){
 			UILogic.AddFlag("EquipStrongFunc_Jinglian", mygui2.FlagType.RedDot, null, false, -14, -19);
@@ -182,6 +202,38 @@
 		}	
 	}
 	
+	/// <summary>
+	/// True only if the slot was dismissed with this same equip and refining level.
+	/// </summary>
+	private bool IsJinglianCanceled(int order_by, int equip_id, int jl_lev)
+	{
+		if(_canceled_jinglian_flags.ContainsKey(order_by) == false)
+			return false;
+
+		JinglianCancelState state = _canceled_jinglian_flags[order_by];
+		return state.equip_id == equip_id && state.jl_lev == jl_lev;
+	}
+	
+	private void RemoveLapsedJinglianCancels()
+	{
+		// The keys are copied because entries are removed inside the loop.
+		List<int> order_bys = new List<int>(_canceled_jinglian_flags.Keys);
+		for(int i = 0;i<order_bys.Count;i++)
+		{
+			int order_by = order_bys[i];
+			ChItemBar item = PluginMM.equipBarControl.model.GetItemBar(order_by);
+			if(item == null)
+			{
+				_canceled_jinglian_flags.Remove(order_by);
+				continue;
+			}
+
+			int jl_lev = _equip_bar_model.chItemStrongDic[order_by].jl_lev;
+			if(IsJinglianCanceled(order_by, item.equip_id, jl_lev) == false)
+				_canceled_jinglian_flags.Remove(order_by);
+		}
+	}
+	
 	//判断是否能够精炼
 	private bool IsHasEnJinglianRedFlag()
 	{
@@ -204,16 +256,12 @@
 	}
 	
 	/// <summary>
-	/// The checks run in this order: dismissed slot, missing base config, refining not unlocked,
-	/// slot number above 10, already at the max level for the item's quality, then material count.
-	/// The first check that fails returns false.
+	/// The checks run in this order: missing base config, refining not unlocked, slot number above
+	/// 10, dismissed at this equip and refining level, already at the max level for the item's
+	/// quality, then material count. The first check that fails returns false.
 	/// </summary>
 	public bool IsEnJinglianRedFlag(ChItemBar item)
 	{
-		// 查看是否取消精炼
-		if(_canceled_jinglian_flags.ContainsKey(item.order_by) == true)
-			return false;
-
 		EquipBase equip_base = DB.EquipBaseMap[item.equip_id];
 		if(equip_base == null)
 			return false;
@@ -225,6 +273,10 @@
 		ChItemStrong chItemStrong = _equip_bar_model.chItemStrongDic[item.order_by];
 
 		if(item.order_by > 10)
+			return false;
+
+		// 查看是否取消精炼
+		if(IsJinglianCanceled(item.order_by, item.equip_id, chItemStrong.jl_lev))
 			return false;
 
 		int max_jl_lev = EquipUtils.GetJinglianMaxLev(equip_base.quality);
